When a lock that is paired with a partner is deleted, the partner keeps its group number, although nothing is left to share it. It looks grouped but has no partner, the number stays taken, and the advance report of a deletion says nothing about the pairing.

Deleting a lock should also dissolve its pairing, so that the remaining lock ends up without a group. When only a report is requested, nothing may change, but the report should list the partner's group change. If the partner cannot be saved, the deletion should stop and report failure before any dependent object is repointed.

Delete is documented as repointing CAN nodes, code-cap devices, scale doors, devices, tap pools and self-service points to the module's main lock before the lock itself goes. It casts the incoming product, builds the display-lock wrappers for the deleted lock and the main lock, and starts with the CAN nodes. Nothing in that description or at the start of the method concerns LockGroup. The pairing is a relation between two locks rather than a reference held by a device, which is probably why it was left out of the list.

The consequence shows with two locks, A and B, both in group 3. Deleting A today leaves B stored with LockGroup 3, a group of one. A later search for a free group number probably still treats 3 as used. With the new behaviour, B is found before anything else happens, its group becomes int.MinValue, and A is then deleted as before. A lock whose own group is int.MinValue should have no partner, so its deletion goes through exactly the steps it goes through now.

ReleaseLockGroup already does the writing I need: it clones the reservoir lock, sets the group to int.MinValue and persists the clone through Update. I reuse it instead of writing a second version of that inside Delete. What it lacks is a way to announce the release without performing it. I give it an optional ReportQueue that defaults to null, matching the parameter Delete already has. Calls that pass only a lock keep compiling and keep writing as they do now.

In report mode the method queues one line and returns true before it reaches the clone. For B in group 3 the line reads UPDATE, B's technical description, then ": LockGroup 3 --> none". That follows the "UPDATE old --> new" shape Delete documents for the other objects. I take the description from a LockDisplayLock built around the partner, the same wrapper Delete creates for the deleted lock. I write "none" because printing int.MinValue would only put a large negative number in front of the reader.

The partner has to be looked up from the stored state, not from the object passed in. The lock button view model calls Delete with its cloneLock, and a clone may carry a group value the user has changed but not saved. If the stored lock is in group 3 and the clone says 5, searching by 5 finds nobody or, worse, detaches an unrelated lock. So I fetch the reservoir copy by module, type and index and ask for that copy's partner. If no such copy exists, GetPartnerLock should return null, and Delete simply carries on.

Position matters too. I put the release ahead of both wrappers and all the repointing, for two reasons. If saving the partner fails, Delete returns false while every dependent object still points at the old lock, so nothing is half moved. Also, the partner may be the main lock itself. Update probably exchanges or alters the reservoir entry, so reading the main lock afterwards means the wrapper holds its released state. Releasing after the base delete would avoid touching the partner when that delete fails, but it could leave the lock gone and the partner stale, which is the very condition I want to remove.

One remaining case is a base delete that fails after the release has succeeded. The lock is then alone in its group and the partner is free, so the pair is already dissolved, and a second attempt finds no partner and proceeds. The view model already checks the result of Delete, so a false return from a failed release is probably handled like any other failed deletion.

Tests should pin down that deleting one half of a pair leaves the other with int.MinValue, including when that other half is the main lock. They should check that an edited group on the passed clone does not influence which lock is released. With a queue, there should be exactly one line for the partner and an unchanged LockGroup on it; for an unpaired lock, no such line. A failing partner update should yield false with the dependent objects untouched.

@@ -6,8 +6,8 @@
  * then takes a free number from GetNextLockGroup. Default users are read from the DefaultUserCtl
  * when the data loader provides one, and otherwise from the lock's own DefaultUser field, with the
  * user from GetNoUserUsed standing for "none". Before a lock is deleted, every object that refers
- * to it is pointed at the module's main lock, or those changes are only listed when a report queue
- * is passed.
+ * to it is pointed at the module's main lock and its partner lock is taken out of the shared group,
+ * or those changes are only listed when a report queue is passed.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -368,26 +368,48 @@
 
     /// <summary>
     /// Sets the group to int.MinValue on the object returned by Data.Lock.Clone rather than on the
-    /// reservoir lock that was passed in, and persists it through Update.
-    /// </summary>
-    private bool ReleaseLockGroup(Data.Lock reservoirLock)
-    {
+    /// reservoir lock that was passed in, and persists it through Update. When preReporting is
+    /// non-null, nothing is changed; the release is only queued as one "UPDATE" line and counts as
+    /// success.
+    /// </summary>
+    private bool ReleaseLockGroup(Data.Lock reservoirLock, ReportQueue preReporting = null)
+    {
+        if (preReporting != null)
+        {
+            preReporting.Add("UPDATE " + new LockDisplayLock(reservoirLock).GetTechnicalDescription() +
+                ": LockGroup " + reservoirLock.LockGroup + " --> none");
+            return true;
+        }
+
         Data.Lock actLock = Data.Lock.Clone(reservoirLock);
         actLock.LockGroup = int.MinValue;
         return Update(actLock, actLock.DBKey);
     }
 
     /// <summary>
-    /// Repoints CAN nodes, code-cap devices, scale doors, devices, tap pools and self-service
-    /// points from the deleted lock to the module's main lock, and then deletes the lock. When
-    /// preReporting is non-null, only one "UPDATE old --&gt; new" line is queued per affected
-    /// object, and the queue is passed on to the base delete.
+    /// Releases the partner of the deleted lock from their common group, repoints CAN nodes,
+    /// code-cap devices, scale doors, devices, tap pools and self-service points from the deleted
+    /// lock to the module's main lock, and then deletes the lock. If the partner cannot be saved,
+    /// the method returns false before anything is repointed or deleted. When preReporting is
+    /// non-null, only one "UPDATE old --&gt; new" line is queued per affected object, including the
+    /// partner, and the queue is passed on to the base delete.
     /// </summary>
     internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
     {
         LogWriter.Instance.Log(MessageType.BASIC, "Start löschen Lock ", smartProduct);
 
         Data.Lock deleteLock = (Data.Lock)smartProduct;
+
+        // The partner is looked up through the reservoir copy, because the lock passed in may be a
+        // clone with an edited LockGroup. The release comes first: if it fails, nothing has been
+        // repointed yet, and if the partner is the main lock, it is read below after its release.
+        Data.Lock orgDeleteLock = GetReservoir().GetSmartProduct(deleteLock.ModuleNr, deleteLock.Type, deleteLock.LockIndex, true);
+        Data.Lock partnerLock = GetPartnerLock(orgDeleteLock);
+        if (partnerLock != null && !ReleaseLockGroup(partnerLock, preReporting))
+        {
+            return false;
+        }
+
         LockDisplayLock deletedLockDisplayLock = new LockDisplayLock(deleteLock);
         LockDisplayLock mainLockDisplayLock = new LockDisplayLock(GetMainLock(deleteLock.ModuleNr));
 
